Dart spawning breaks when the current score falls outside every score range in the dart config. The spawn check throws instead of giving an answer, so a player who scores past the top range gets an exception whenever the check runs, and no darts. A gap between two ranges does the same.

The check should always give an answer. Past the top range or inside a gap, darts should keep the chance of the highest-starting range the score has already passed. Below every range, or with no ranges, no dart should spawn. Scores inside a range must behave exactly as now.

IsCanCreatDart decides whether a dart may appear at the current score. It copies every config entry's Score string into a temporary dictionary, reads the score from ScoreManager, and uses First to pick the entry whose "low-high" range holds that score. The entry's CreatProbability is then compared with a roll from 0 to 99. That works as long as some range holds the score, and nothing in the method deals with the case where none does.

The cause is the call to First. With a predicate that no element satisfies, it throws InvalidOperationException, and the comment above it already admits as much. The id is needed before the roll, so the method never reaches either of its return statements. The header comment says the timer's completion callback relies on this check, so the exception escapes into that callback and probably surfaces through the Update that ticks the timer.

A score outside the ranges is an ordinary state, not a broken one. Scores in a game like this usually climb, while a table of "low-high" strings has to stop at some upper number. A player who does well enough walks off the end of the table, and from then on every check fails until the score is reset. The reward for playing well is that a hazard silently vanishes and the log fills with exceptions, which is the wrong way round.

Take two entries, "0-99" and "100-500", with a CreatProbability of 30 on the second. At a score of 300 the present code rejects the first entry because 99 is below 300, accepts the second, and passes on rolls 0 to 29. At 501 the first entry fails on 99 and the second on 500, so First finds nothing and throws. With the new lookup, 300 still lands on the second entry by the same two comparisons. At 501 both ranges count as passed, their lows are 0 and 100, and the second entry is kept because its low is higher. The chance stays at 30 percent.

The smallest repair would be FirstOrDefault with a check for a missing result. It stops the exception, but it needs care: the elements are key-value pairs, so a miss yields a pair with key 0, and 0 might also be a real config id. More importantly, it only leaves the choice between no darts and an arbitrary entry. Simply returning false on a miss would keep the difficulty collapsing above the top range, only more quietly.

I prefer one rule that covers both the top end and the gaps: if no range holds the score, use the range with the highest low among those already passed. Above the table that is the last tier the player reached. In a gap it is the tier just left. With "0-99" and "200-500", a score of 150 throws today and would use the first entry under this rule, until 200 brings in the second. I could instead pick whichever range lies closest, but then a player at 190 would get the next tier's chance before reaching it, which the low bound clearly does not intend.

A score below every low is different, because no tier has been reached. If the only entry is "100-500" and the score is 50, there is no passed range to fall back on, so the check answers false and no roll happens. An empty config ends the same way: the loop has nothing to visit and the result is false, where First throws on an empty sequence today. A config that is null still fails as it does now, and I leave that alone because it means the data is not loaded, which is a separate matter from where the score sits.

Results for scores inside a range must not move. The lookup walks m_Config directly, in the order the temporary dictionary is filled from now, and returns at the first entry that holds the score. If two ranges overlap, the earlier one therefore still wins. Both bounds stay inclusive: the low test skips an entry only when the score is smaller than low, and the high test accepts the score when it equals high. The remembered fallback is used only after the whole loop finishes without a match, so a passed range that comes early in the table can never shadow a later one that really contains the score.

There is a small trap in parsing. The present predicate short-circuits, so the second half of the string is not touched while the score is below low. Splitting out both numbers up front would look tidier, but an entry without an upper part would then fail at scores where it is harmless today. I keep that order and read the high bound only once low is reached. The numbers still go through Convert.ToInt64, and the comparison with the int score widens as before.

The lookup belongs in its own private method that reports whether it finds an id and hands the id back. A separate success flag avoids reserving any id as a marker for a miss, and it leaves IsCanCreatDart reading as find the tier, then roll. The public signature stays the same, so nothing that calls it needs to change. The roll and its comment stay as they are, which also keeps the probability arithmetic out of this fix.

Some text and one import follow from this. The comment saying First throws becomes false and has to go, with its explanation of the string format moving to the lookup. The header should state the fallback, and the m_Config field is a good place to record that the ranges need not cover every score. The only use of LINQ here is that First call, so the System.Linq import has no further purpose.

Tests should set CreatProbability to 0 or 100 so that the roll is certain. With "0-99" at 0 and "100-500" at 100, scores of 100, 500 and 501 should all answer true, and 99 should answer false. Listing the two entries in reverse order should change none of this, which pins the comparison of lows rather than reliance on table order. A gap score, a score below the lowest range and an empty table complete the set, and none of them should throw.

@@ -3,11 +3,12 @@
  * builds the timer. Its completion callback checks the live count against the cap and a
  * score-based chance from IsCanCreatDart, then places a dart 20 units left or right of the player
  * and shows a UI tip. Update ticks the timer only when the game has started and is not paused.
+ * A score that no configured range holds uses the highest range already passed; a score below
+ * every range creates no dart.
  * RemoveDart lowers the count, and ResetManager stops the timer and destroys the tracked darts.
  */
 using DG.Tweening;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class PropManager : MonoBehaviour
@@ -70,19 +71,20 @@
 
         return 1;
     }
+    /// <summary>
+    /// 根据当前分数对应的概率，判断是否可以生成飞镖
+    /// </summary>
+    /// <returns></returns>
     public bool IsCanCreatDart()
     {
-        Dictionary<int, string> keys = new Dictionary<int, string>();
-        foreach (var item in m_Config)
+        int cur = ScoreManager.Instance.GetCurShowScore();
+        int id;
+        // Without an id the score is still below every configured range, so there is no chance to
+        // roll and no dart is created.
+        if (!TryGetDartConfigId(cur, out id))
         {
-            keys.Add(item.Key, item.Value.Score);
-        }  
-        
-        int cur = ScoreManager.Instance.GetCurShowScore();
-        // Each score string is "low-high", and the first entry whose inclusive range holds the
-        // current score is picked; for example, "100-500" matches 300. First throws if no range
-        // covers the score.
-        int id = keys.First(x => System.Convert.ToInt64( x.Value.Split('-')[0])<=cur && !(System.Convert.ToInt64(x.Value.Split('-')[1]) < cur )).Key;
+            return false;
+        }
         // The integer Random.Range excludes 100, so a CreatProbability of 30 passes on rolls 0–29
         // out of 0–99, a 30% chance.
         if (Random.Range(0, 100) < m_Config[id].CreatProbability)
@@ -90,6 +92,44 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 查找分数对应的飞镖配置
+    /// </summary>
+    /// <param name="score">当前分数</param>
+    /// <param name="id">找到的配置 id，没有找到时为 0</param>
+    /// <returns>分数低于所有区间时返回 false</returns>
+    bool TryGetDartConfigId(int score, out int id)
+    {
+        id = 0;
+        bool isFound = false;
+        long passedLow = 0;
+        foreach (var item in m_Config)
+        {
+            // Each score string is "low-high" with both ends inclusive; for example, "100-500"
+            // matches 300. The high end is read only once the low end is reached.
+            string[] range = item.Value.Score.Split('-');
+            long low = System.Convert.ToInt64(range[0]);
+            if (score < low) continue;
+
+            // The first entry that holds the score always wins over a passed one.
+            if (score <= System.Convert.ToInt64(range[1]))
+            {
+                id = item.Key;
+                return true;
+            }
+
+            // The score is past this range. Remember the passed range that starts highest, for
+            // scores in a gap or above the last range.
+            if (!isFound || low > passedLow)
+            {
+                isFound = true;
+                passedLow = low;
+                id = item.Key;
+            }
+        }
+        return isFound;
     }
 
     List<Darts> m_PropList = new List<Darts>();
@@ -114,6 +154,9 @@
         if (m_CurPropCount < 0) m_CurPropCount = 0;
 
     }
+    /// <summary>
+    /// 飞镖配置，Score 为 "low-high" 形式的分数区间，不要求覆盖所有分数
+    /// </summary>
     Dictionary<int, Data_DartConfig> m_Config;
     public void StartCreatPorp()
     {
